The building action menu is placed over the building only once, when it opens. If the player pans, zooms or rotates the camera while the menu is up, the menu stays at its old screen spot. It then floats over empty ground or over a different building, and it is unclear which building the buttons act on. The menu should keep tracking its building for as long as it is shown. An inspector switch should allow the old fixed placement where that is preferred. If the building is removed or disabled while the menu is open, the menu should stay put and not fail.

Today `OnShow` projects the building's world position through `CityManager.Instance.mainCam.WorldToScreenPoint` once. It subtracts half the screen size to get a centre-origin offset and writes that into `transform.localPosition`. Nothing updates the position again while the menu is visible. The menu is hidden by a world click, which is subscribed after the pop-in, by the close and upgrade buttons, or by `UICity` calling `OnHide()` directly. So the camera can move freely while it is open. Remove and rotate deliberately leave the menu open, so the player may keep it up for a while. A camera move in that time separates the menu from the building it belongs to.

Here is a concrete case on a 1920x1080 screen. A building projecting to (1200, 700) puts the menu at (240, 160), as the existing comment says. If the camera then pans so the same building projects to (1000, 600), the present code leaves the menu at (240, 160). With tracking it moves to (40, 60), which is 1000 − 960 and 600 − 540. That is still directly over the building.

The natural fix is to reapply the same projection every frame while the menu is shown. I want it in `LateUpdate` rather than `Update`. Camera controllers usually move the camera in `Update`, so reading the projection after every `Update` has run avoids the menu lagging one frame behind a pan. This is probably how the city camera is driven, but it still has to be checked. `LateUpdate` only runs while the GameObject is active. That fits well: `OnShow` activates the object and the hide tween's completion deactivates it, so tracking stops on its own once the menu is gone.

To avoid copying the centre-offset arithmetic into two places, I pull it into a small `PlaceAt(Vector3 screenPos)` helper. The worked-example comment moves into that helper, because that is where the arithmetic now lives. `OnShow` keeps computing the screen point exactly as it does now and hands it to `PlaceAt`. For the opening frame the placement is therefore identical to today's, including the case where the camera is oddly positioned. I considered putting the whole projection, including the behind-camera check, into one shared method. That would change what `OnShow` does when the projected z is negative. The opening placement should stay exactly as it is, so the extra checks live only in the per-frame path.

Those extra checks cover the edge cases that only arise once the menu keeps reading the target. `RemoveBuilding` is called with the menu still open. The building is probably destroyed or returned to a pool. Unity's overloaded null comparison treats a destroyed `Building` as null, which holds if it is a MonoBehaviour, as its `transform` member suggests. A pooled building would more likely be deactivated. In either case I stop following and leave the menu at its last position, which is the same as what the player sees today. Touching `target.transform` on a destroyed object would otherwise throw every frame. The second check is for a projected point with negative z, meaning it is behind the camera. `WorldToScreenPoint` returns a mirrored position there, and snapping the menu to it would be worse than leaving it where it was. In that case I skip the update for that frame and resume once the building is in front again.

I also need a flag that says whether tracking is live. The `following` field is set to true in `OnShow` and cleared when the hide tween completes or when the target disappears. Clearing it in the hide completion rather than at the start of `OnHide` means the menu keeps tracking during the 0.3 second shrink. It shrinks where the building is, not where it used to be. If `OnShow` is called again during the shrink, it kills the tweener as it already does. The completion callback then never fires, `following` stays true, and it points at the new target. Once tracking is cleared because a building was removed, it only restarts on the next `OnShow`. That is correct, since nothing sensible remains to track.

The inspector switch is a public bool defaulting to true. A scene that wants the old fixed behaviour can turn it off, and `LateUpdate` then returns immediately. I default it to on because tracking is the behaviour the menu clearly intends, since it positions itself over the building in the first place. The prefab is loaded by name from the city scene setup, so a new serialized field is picked up with its default and no existing data needs to change.

Nothing the callers use changes shape. `UICity` still calls `OnShow(builiding)` and `OnHide()` with the same signatures. The button handlers are untouched, including the `aniOver` gating and the remove and rotate calls that leave the menu open. Rotation now benefits as a side effect: if rotating shifts the building's pivot, the menu follows. The header comment gains a sentence about tracking so it stays accurate. The comment on `OnDetroyClick` still holds.

I deliberately leave screen-edge clamping out. Keeping the menu inside the screen is a separate concern and would change the opening position too. It would also need margins that depend on the menu's size. Following the building is the one thing missing here, and clamping can come later on top of `PlaceAt` if wanted.

For testing, a play-mode test should pin down a few things. First, after `OnShow`, moving the camera and waiting a frame changes `transform.localPosition` to the new projected offset. In the example above that is (40, 60) instead of (240, 160). Second, with the switch off, the position stays at the opening value. Third, destroying or deactivating the target while the menu is open leaves the position unchanged and raises no exceptions. Fourth, a target moved behind the camera leaves the last position in place. A last check is that after `OnHide` completes the object is inactive and no further repositioning happens.

The per-frame cost is one projection and one vector assignment while the menu is open, and nothing while it is closed. That is negligible for a single UI panel.

@@ -1,7 +1,8 @@
 /*
  * Pops a small action menu over a placed building. It scales in with an overshoot and, once open,
  * hides on a world click. Upgrade, remove, rotate and close act on the stored building only after
- * the pop-in has finished.
+ * the pop-in has finished. While shown, the menu follows the building as the camera moves, unless
+ * followTarget is turned off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,7 +11,11 @@
 
     public GameObject upgradeBtn;
 
+    // When true, the menu keeps tracking the building while the camera pans, zooms or rotates.
+    public bool followTarget = true;
+
     bool aniOver;
+    bool following;
     Tweener tweener;
 
     Building target;
@@ -23,10 +28,9 @@
         aniOver = false;
 
         target = _target;
+        following = true;
         Vector3 screenPos = CityManager.Instance.mainCam.WorldToScreenPoint(target.transform.position);
-        // The screen point minus half the screen size gives a centre-origin offset: on 1920x1080,
-        // a building at (1200, 700) lands at (240, 160).
-        transform.localPosition = new Vector3(screenPos.x - Screen.width * 0.5f, screenPos.y - Screen.height * 0.5f, 0);
+        PlaceAt(screenPos);
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
 
@@ -54,8 +58,38 @@
         tweener.SetEase(Ease.InBack);
         tweener.OnComplete(() =>
         {
+            following = false;
             gameObject.SetActive(false);
         });
+    }
+
+
+    void LateUpdate()
+    {
+        if (!followTarget || !following)
+        {
+            return;
+        }
+        // A removed or disabled building leaves the menu where it last was.
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            following = false;
+            return;
+        }
+        Vector3 screenPos = CityManager.Instance.mainCam.WorldToScreenPoint(target.transform.position);
+        // Behind the camera the projected point is mirrored; keep the last position until it is in front again.
+        if (screenPos.z < 0)
+        {
+            return;
+        }
+        PlaceAt(screenPos);
+    }
+
+    void PlaceAt(Vector3 screenPos)
+    {
+        // The screen point minus half the screen size gives a centre-origin offset: on 1920x1080,
+        // a building at (1200, 700) lands at (240, 160).
+        transform.localPosition = new Vector3(screenPos.x - Screen.width * 0.5f, screenPos.y - Screen.height * 0.5f, 0);
     }
 
 
